The text that Listen emits always puts an underscore between its parts, at every level and in every form. Property values and type names may contain underscores too, so two different states can produce exactly the same string. Anyone who splits the text, or compares it to tell whether something changed, then gets a wrong answer and has no way to avoid it.

Let callers choose what stands between the parts through an optional separator argument on all forms of Listen. Calls that name none must keep getting the text they get today.

Every form of Listen builds its text by interpolation with a hard-coded underscore. The list form joins the context, the list's type name and the count. The single-property form joins the context and the value. The forms with two, three and four selectors call the single-property form for each selector and join the results, again with an underscore. The character that separates the parts is therefore fixed at two levels, and a caller can influence neither.

That matters because the parts are free text. The context contributes whatever its ToString returns, and a watched value can be any string. Take a context that prints as Vm with two string properties. If the first holds 1_Vm_2 and the second holds 3, the two-selector form emits Vm_1_Vm_2_Vm_3. If the first holds 1 and the second holds 2_Vm_3, it emits Vm_1_Vm_2_Vm_3 as well. The states differ and the strings do not. With a separator of | the same two states give Vm|1_Vm_2|Vm|3 and Vm|1|Vm|2_Vm_3, which can be told apart.

I considered escaping underscores inside the values, or switching to a rarer character for everyone. Both change the text that existing callers receive, and some of them probably compare it or use it as a key. An optional trailing argument leaves the choice with the caller, who knows which characters the values can hold. It does not make collisions impossible: a value that contains the chosen separator is just as ambiguous as before. It does give callers a way out that is missing today.

The separator has to reach both levels. If the two-selector form used it only for its own join, the inner streams would still write underscores and the result would read Vm_1|Vm_x, a mixture that is awkward to split and that surprises anyone who asked for one separator. So each multi-selector form hands the separator to every inner Listen call and uses it again in its final Select. For the values 1 and x that gives Vm|1|Vm|x, and the default still gives Vm_1_Vm_x. The intermediate tuples in the three- and four-selector forms carry whole strings, so their shape needs no change.

Overload resolution deserves care, since all the forms share one name. A call with two selectors now also meets the single-property form, whose second argument is a string. A lambda does not convert to string, so that form drops out. In the other direction, a string does not convert to an Expression, so passing a separator after one selector cannot land in the two-selector form. The list form and the single-property form both gain the same optional argument, so the more specific list form still wins for a property typed as IObservableList, with or without a separator.

The list text needs one extra precaution. Its lambda is an Expression, where interpolation turns into a call to string.Format. Putting the separator in twice would raise the number of holes from three to five, past the overloads with fixed arguments and into the params ones, and recent framework versions also offer a span-based params overload there that expression trees may not accept. I keep three holes in the interpolated part and append the separator and the count by concatenation. The single-property lambda ends up with exactly three holes, so it stays a plain interpolation.

The default lives in one private constant, because five signatures need it and they should not drift apart. An empty separator is allowed and simply runs the parts together; a null one behaves the same way, since both interpolation and concatenation treat null as empty text. I see no reason to reject either. The comments that describe the text with underscores remain true for the default, but I word them so that a reader knows the underscore is only the default.

Ordinary calls compile as they are and receive the same strings. An optional argument does alter the shape of the method, so a place that passes Listen as a method group, or calls it inside an expression tree, would stop compiling. That kind of use is unlikely for an extension like this, but it still has to be checked across the program.

Tests should pin the default text of each form first, so that the underscore output is held in place. Then they should call each form with | and check the full string, including the inner joins: for a list of three items the text ends in |3, and the four-selector form contains no underscore unless a value or the context brings one. The colliding pair above makes a good last case, equal under the default and different under |.

@@ -2,6 +2,8 @@
  * Extension methods that turn changes to an object's properties into a stream of strings, each
  * made from the object's ToString and the current watched values. The one- and two-selector forms
  * build on WhenAnyValue, and the multi-selector forms combine several single-selector streams.
+ * Every form takes an optional separator that stands between the parts of the text. It is an
+ * underscore unless the caller picks another, which helps when the values contain underscores.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,18 +15,25 @@
 
 public static class ReactiveObjectExtensions
 {
+    // Stands between the parts of every emitted text when the caller names no separator.
+    private const string DefaultSeparator = "_";
+
     /// <summary>
     /// WhenAnyValue fires when the list property itself is replaced, and Switch then moves to that
     /// list's Connect stream, dropping the old one. Each change set emits "{context}_{list
-    /// type}_{count}", for example "Vm_…_3" for three items.
+    /// type}_{count}", for example "Vm_…_3" for three items. The underscores are the default
+    /// separator; with "|" the same text reads "Vm|…|3".
     /// </summary>
-    public static IObservable<string> Listen<TContext, TItem>(this TContext context, Expression<Func<TContext, IObservableList<TItem>>> selector)
+    public static IObservable<string> Listen<TContext, TItem>(this TContext context,
+        Expression<Func<TContext, IObservableList<TItem>>> selector,
+        string separator = DefaultSeparator)
         where TContext : class
     {
         var accessor = selector.Compile();
         // The list is read again through accessor on each call, so the count reflects the list at
         // the moment of emission.
-        Expression<Func<TContext, string>> selector2 = e => $"{e}_{accessor(e).GetType().FullName}_{accessor(e).Count}";
+        Expression<Func<TContext, string>> selector2 = e =>
+            $"{e}{separator}{accessor(e).GetType().FullName}" + separator + accessor(e).Count;
         return context.WhenAnyValue(selector)
             .Select(e => accessor(context))
             .Select(list => list.Connect())
@@ -32,48 +41,61 @@
             .Select(x => selector2.Compile().Invoke(context));
     }
 
-    public static IObservable<string> Listen<TContext, TOut>(this TContext context, Expression<Func<TContext, TOut>> selector)
+    public static IObservable<string> Listen<TContext, TOut>(this TContext context,
+        Expression<Func<TContext, TOut>> selector,
+        string separator = DefaultSeparator)
         where TContext : class
     {
         var accessor = selector.Compile();
         // The emitted value from WhenAnyValue is ignored; the text reads the property afresh
-        // through accessor, giving "{context}_{value}".
-        Expression<Func<TContext, string>> selector2 = e => $"{e}_{accessor(e)}";
+        // through accessor, giving "{context}_{value}" with the default separator.
+        Expression<Func<TContext, string>> selector2 = e => $"{e}{separator}{accessor(e)}";
         return context.WhenAnyValue(selector)
             .Select(_ => selector2.Compile())
             .Select(x => x(context));
     }
-    public static IObservable<string> Listen<TContext, TOut1, TOut2>(this TContext context, Expression<Func<TContext, TOut1>> selector1, Expression<Func<TContext, TOut2>> selector2) where TContext : class
+    public static IObservable<string> Listen<TContext, TOut1, TOut2>(this TContext context,
+        Expression<Func<TContext, TOut1>> selector1,
+        Expression<Func<TContext, TOut2>> selector2,
+        string separator = DefaultSeparator)
+        where TContext : class
     {
         // CombineLatest waits until both streams have emitted, so "Vm_1" and "Vm_x" give
-        // "Vm_1_Vm_x", with the context text repeated.
-        return context.Listen(selector1).CombineLatest(context.Listen(selector2))
-            .Select(x => $"{x.First}_{x.Second}");
+        // "Vm_1_Vm_x", with the context text repeated. The separator goes to the inner streams as
+        // well, so that one text never mixes two separators.
+        return context.Listen(selector1, separator).CombineLatest(context.Listen(selector2, separator))
+            .Select(x => $"{x.First}{separator}{x.Second}");
     }
 
-    public static IObservable<string> Listen<TContext, TOut1, TOut2, TOut3>(this TContext context, Expression<Func<TContext, TOut1>> selector1, Expression<Func<TContext, TOut2>> selector2, Expression<Func<TContext, TOut3>> selector3) where TContext : class
+    public static IObservable<string> Listen<TContext, TOut1, TOut2, TOut3>(this TContext context,
+        Expression<Func<TContext, TOut1>> selector1,
+        Expression<Func<TContext, TOut2>> selector2,
+        Expression<Func<TContext, TOut3>> selector3,
+        string separator = DefaultSeparator)
+        where TContext : class
     {
-        var d = context.Listen(selector1);
-        var v = context.Listen(selector2);
+        var d = context.Listen(selector1, separator);
+        var v = context.Listen(selector2, separator);
         // Streams are paired into tuples step by step, and each step emits only after all of its
         // inputs have a value.
         return d.CombineLatest(v, (l, r) => (l, r))
-            .CombineLatest(context.Listen(selector3), (x, tr) => (x.l, x.r, third: tr))
-            .Select(x => $"{x.l}_{x.r}_{x.third}");
+            .CombineLatest(context.Listen(selector3, separator), (x, tr) => (x.l, x.r, third: tr))
+            .Select(x => $"{x.l}{separator}{x.r}{separator}{x.third}");
     }
 
     public static IObservable<string> Listen<TContext, TOut1, TOut2, TOut3, TOut4>(this TContext context,
         Expression<Func<TContext, TOut1>> selector1,
         Expression<Func<TContext, TOut2>> selector2,
         Expression<Func<TContext, TOut3>> selector3,
-        Expression<Func<TContext, TOut4>> selector4)
+        Expression<Func<TContext, TOut4>> selector4,
+        string separator = DefaultSeparator)
         where TContext : class
     {
-        var v1 = context.Listen(selector1);
-        var v2 = context.Listen(selector2);
+        var v1 = context.Listen(selector1, separator);
+        var v2 = context.Listen(selector2, separator);
         return v1.CombineLatest(v2, (l, r) => (first: l, second: r))
-            .CombineLatest(context.Listen(selector3), (x, tr) => (x.first, x.second, third: tr))
-            .CombineLatest(context.Listen(selector4), (x, tr) => (x.first, x.second, x.third, fourth: tr))
-            .Select(x => $"{x.first}_{x.second}_{x.third}_{x.fourth}");
+            .CombineLatest(context.Listen(selector3, separator), (x, tr) => (x.first, x.second, third: tr))
+            .CombineLatest(context.Listen(selector4, separator), (x, tr) => (x.first, x.second, x.third, fourth: tr))
+            .Select(x => $"{x.first}{separator}{x.second}{separator}{x.third}{separator}{x.fourth}");
     }
 }
